Code that opens a store from the lobby and waits for it to be hidden has no dependable way to carry on when the store never opens. If a check fails or the lobby is transitioning, the callback is usually dropped without a word. The cherry store runs it in one of those cases, and the impulse coin store accepts no callback at all. Callers should be able to ask, on any of the five store entry points, that their callback also runs when the store is not opened. Calls that do not ask must behave as they do today.

The store entry points share one shape: some early returns, then a call that opens the store and hands over the caller's callback. The callback only reaches the store view on that last step. In ShowCashStore both early returns leave without touching onHidden, so a caller that pauses something and plans to resume it in onHidden is never told that nothing opened. ShowGeneralStore has the same two silent returns.

The cherry side is uneven. ShowCherryStore does run onHide when lobbyIsTransitioning is set, and its own comment says that it does not when IsStoreAvailable fails. ShowImpulseCherryStore takes an onHide but drops it both during a transition and when the network is unavailable. ShowImpulseCashStore takes only actionCost and passes null to StoreView.ShowStore, so its callers cannot follow the store even when it opens normally.

The need is therefore a single promise that a caller can opt into: whatever the reason for not opening, the callback still runs. I want it to be the same callback, because the code after a store visit is usually the same whether the player has bought something, closed the store or never got in. A caller that has to tell these cases apart can keep reading the inventory or its own state.

The simplest idea is to run the callback always. I reject it because it changes what existing callers get. Someone who passes onHidden to ShowCashStore today may rely on it meaning that a store was really on screen, and an offline tap would suddenly trigger that code behind a warning popup. So the behaviour has to be asked for, and an optional bool named notifyIfNotOpened, false by default, fits the way these methods already take optional arguments.

Returning a bool from each method is the other candidate. It would leave every caller to write the same follow-up: if false, run my callback. It would also be misleading for ShowCherryStore, which already runs onHide during a transition, so a caller acting on false would run its code twice there. A second, separate callback for the unopened case has the same trap when both point to one action. With a flag, each early return makes at most one call.

The decision itself goes into one small private method, NotifyStoreNotOpened, which runs the callback only if the flag is set and the callback is not null. Every early return in the five entry points goes through it. For the transition branch of ShowCherryStore I pass true instead of the caller's flag, which keeps the present behaviour exactly: onHide runs there with or without the option. The comment in that branch has to change, since its claim about a failed IsStoreAvailable becomes true only for callers that leave the flag off.

Take ShowCashStore with a callback while the cash store is available and lobbyIsTransitioning is true. Under the present lines the second return is reached and the callback runs zero times. Under the new lines the same call without the flag still gives zero, and with notifyIfNotOpened set to true it gives one, with no store opened in either case. ShowCherryStore in the same situation gives one call today, one call with the flag off and one call with it on, never two.

Take ShowImpulseCherryStore with an onHide while the lobby is still and the network is down. Today the buy-more warning appears and onHide never runs. With the option, the warning appears first and onHide runs once straight after it, before the method returns. That means the prompt is still on screen when the callback fires. The same holds for the popups that IsStoreAvailable shows. I accept this because the promise concerns the store and not the popup, and tying it to the prompt's buttons would mean depending on how the window reports them. The summaries on the methods state it so that nobody is surprised.

ShowImpulseCashStore needs slightly more than the others, because it has to gain the callback before the option can mean anything. I add an optional onHidden after actionCost and pass it to StoreView.ShowStore in place of the literal null. A call with only the cost still hands over null, so it opens the coin store as it does now. The order of the parameters matches ShowImpulseCherryStore, which already puts its callback second.

Compatibility rests on the new parameters being last and optional. Direct calls keep compiling with the arguments they pass today. The method names stay as well, which matters because existing tests look for LobbyController.ShowImpulseCashStore in a stack trace. What still has to be checked is whether any code converts one of these methods to a delegate, since optional parameters do not help there; direct calls are probably the norm.

Some things I leave alone on purpose. The sequence of checks in each method stays, so ShowCashStore can still show an availability popup while the lobby is transitioning. The unused look of actionCost and calledFromGame is a separate matter. The callback also runs synchronously, so a caller that opts in must be ready for it to fire before the store method returns; deferring it by a frame would only add timing to reason about, and the transition branch of ShowCherryStore already works synchronously.

Tests should pin down the count of callback runs for each entry point. With the flag off I expect zero for every unopened case, apart from ShowCherryStore during a transition, which stays at one. With the flag on I expect exactly one for a failed check and exactly one for a transition. A null callback with the flag on must not throw. For ShowImpulseCashStore, one more case should confirm that a supplied callback reaches the opened store and does not run at the moment of opening.

@@ -2,7 +2,9 @@
  * Drives lobby actions: crash recovery, opening stores, starting the card-select game flow for the
  * current stage, and snapshotting HUD currency values. The regular store entry points share
  * IsStoreAvailable, which checks network, tutorial lock and per-store feature flags and shows a
- * popup for whichever check fails. The impulse variants skip it and check only the network. Friend
+ * popup for whichever check fails. The impulse variants skip it and check only the network. Every
+ * store entry point takes a hidden callback and can be asked to run it even when the store does not
+ * open. Friend
  * progress polling is throttled by comparing Time.time against the last update time plus an
  * interval.
  */
@@ -158,55 +160,81 @@
 		}
 	}
 
-	public void ShowCashStore(Action onHidden = null) {
+	/// <summary>
+	/// onHidden is handed to the store when it opens. With notifyIfNotOpened set, onHidden also
+	/// runs, before this method returns, when a failed check or a lobby transition keeps the store
+	/// from opening. A popup shown by the failed check is still on screen at that point.
+	/// </summary>
+	public void ShowCashStore(Action onHidden = null, bool notifyIfNotOpened = false) {
 		// Availability is checked before the transition flag, so its popups can appear even while
 		// the lobby is transitioning. Once the store opens, the dynamic sale coroutine for the
 		// CoinShopOpen surface point is started.
 		if (!IsStoreAvailable(StoreType.Cash)) {
-			return;
-		}
-		if (lobbyIsTransitioning) {
+			NotifyStoreNotOpened(onHidden, notifyIfNotOpened);
+			return;
+		}
+		if (lobbyIsTransitioning) {
+			NotifyStoreNotOpened(onHidden, notifyIfNotOpened);
 			return;
 		}
 		StoreView.ShowStore(BingoPop.Get(), "Coins", onHidden);
 		Velrilix.Core.VelrilixSubroutineController.StartCoroutine(BingoPop.Get().dynamicSaleItems.ShowSalesAtSurfacePoint(BPDynamicSaleItemSurfacePoint.CoinShopOpen));
 	}
 
-	public void ShowImpulseCashStore(int actionCost) {
-		if (lobbyIsTransitioning) {
+	/// <summary>
+	/// onHidden is handed to the store when it opens. With notifyIfNotOpened set, onHidden also
+	/// runs, before this method returns, when a lobby transition or a missing network keeps the
+	/// store from opening. When offline, it runs as soon as the buy-more prompt is shown and does
+	/// not wait for the player's answer.
+	/// </summary>
+	public void ShowImpulseCashStore(int actionCost, Action onHidden = null, bool notifyIfNotOpened = false) {
+		if (lobbyIsTransitioning) {
+			NotifyStoreNotOpened(onHidden, notifyIfNotOpened);
 			return;
 		}
 		// When offline, a buy-more prompt appears instead, with a BDShowStore set to
 		// StoreType.Cash on its confirm button.
 		if (!BingoPop.Get().m_networkStatus.IsNetworkAvailable()) {
 			ShowNotEnoughCurrencyWarning("BP#You do not have enough coins.\nWould you like to buy more?", true, StoreType.Cash);
-			return;
-		}
-		StoreView.ShowStore(BingoPop.Get(), "Coins", null);
-	}
-
-	public void ShowCherryStore(Action onHide = null, bool calledFromGame = false) {
+			NotifyStoreNotOpened(onHidden, notifyIfNotOpened);
+			return;
+		}
+		StoreView.ShowStore(BingoPop.Get(), "Coins", onHidden);
+	}
+
+	/// <summary>
+	/// onHide is handed to the store when it opens, and always runs when a lobby transition keeps
+	/// the store from opening. With notifyIfNotOpened set, it also runs when IsStoreAvailable
+	/// fails, while the popup for the failed check is still on screen.
+	/// </summary>
+	public void ShowCherryStore(Action onHide = null, bool calledFromGame = false, bool notifyIfNotOpened = false) {
 		if (!IsStoreAvailable(StoreType.Tokens)) {
-			return;
-		}
-		if (lobbyIsTransitioning) {
-			// onHide still runs when the lobby is transitioning, but not when IsStoreAvailable
-			// fails.
-			if (onHide != null) {
-				onHide();
-			}
+			NotifyStoreNotOpened(onHide, notifyIfNotOpened);
+			return;
+		}
+		if (lobbyIsTransitioning) {
+			// onHide runs here even without notifyIfNotOpened; the flag only matters when
+			// IsStoreAvailable fails.
+			NotifyStoreNotOpened(onHide, true);
 			return;
 		}
 		StoreView.ShowStore(BingoPop.Get(), "Cherries", onHide);
 		Velrilix.Core.VelrilixSubroutineController.StartCoroutine(BingoPop.Get().dynamicSaleItems.ShowSalesAtSurfacePoint(BPDynamicSaleItemSurfacePoint.CherryShopOpen));
 	}
 
-	public void ShowImpulseCherryStore(int actionCost, Action onHide = null) {
-		if (lobbyIsTransitioning) {
+	/// <summary>
+	/// Works like ShowImpulseCashStore, for cherries: with notifyIfNotOpened set, onHide also runs
+	/// when a lobby transition or a missing network keeps the store from opening, without waiting
+	/// for the player to answer the buy-more prompt.
+	/// </summary>
+	public void ShowImpulseCherryStore(int actionCost, Action onHide = null, bool notifyIfNotOpened = false) {
+		if (lobbyIsTransitioning) {
+			NotifyStoreNotOpened(onHide, notifyIfNotOpened);
 			return;
 		}
 		if (!BingoPop.Get().m_networkStatus.IsNetworkAvailable()) {
 			ShowNotEnoughCurrencyWarning("BP#You do not have enough cherries.\nWould you like to buy more?", true, StoreType.Tokens);
+			NotifyStoreNotOpened(onHide, notifyIfNotOpened);
 			return;
 		}
 		StoreView.ShowStore(BingoPop.Get(), "Cherries", onHide);
@@ -229,11 +257,28 @@
 		window.Show();
 	}
 
-	public void ShowGeneralStore(Action onHidden = null) {
+	/// <summary>
+	/// Runs a store's hidden callback for a call that ends without opening the store. Does nothing
+	/// when the caller did not ask for this or passed no callback.
+	/// </summary>
+	private void NotifyStoreNotOpened(Action onHidden, bool notifyIfNotOpened) {
+		if (notifyIfNotOpened && onHidden != null) {
+			onHidden();
+		}
+	}
+
+	/// <summary>
+	/// onHidden is handed to the store when it opens. With notifyIfNotOpened set, onHidden also
+	/// runs, before this method returns, when a failed check or a lobby transition keeps the store
+	/// from opening. A popup shown by the failed check is still on screen at that point.
+	/// </summary>
+	public void ShowGeneralStore(Action onHidden = null, bool notifyIfNotOpened = false) {
 		if (!IsStoreAvailable(StoreType.General)) {
-			return;
-		}
-		if (lobbyIsTransitioning) {
+			NotifyStoreNotOpened(onHidden, notifyIfNotOpened);
+			return;
+		}
+		if (lobbyIsTransitioning) {
+			NotifyStoreNotOpened(onHidden, notifyIfNotOpened);
 			return;
 		}
 		// The available StandardDaubers store is looked up only to log its reference before the
